PdfRichMediaConfiguration is too narrow about its media type. When a parsed file declares a /Subtype name that PdfRichMediaType has no value for, MediaType says Unknown, exactly as it does when nothing is declared, and the name cannot be read through the public members. Assigning that Unknown back then silently deletes it. New configurations also always start as Flash, whatever they are for.

Callers should be able to read the declared name, tell an unfamiliar type from an absent one, and choose the media type when creating a configuration. Existing results, the Flash default and clearing through Unknown must stay.

The MediaType getter starts from Unknown and only moves away from it when /Subtype is a name that its switch knows. Its own comment admits that three different situations end in the same answer: no /Subtype at all, a /Subtype that is not a name, and a name outside the four that are handled. For code that only wants to pick between known kinds of media that is fine. For code that inspects a document it is a loss, because the third situation carries information and the first does not.

Take a parsed dictionary whose /Subtype is /Model. The getter sees a name, finds no matching case and returns Unknown. Take a second dictionary with no /Subtype entry. The getter skips the switch and returns Unknown as well. A caller holding both configurations has no way to tell them apart through MediaType, and the dictionary that would answer the question is exposed only through an internal property, so a consumer of the library is stuck.

The setter makes this worse. Assigning Unknown puts null in /Subtype, which is a sensible way to clear the entry when someone asks for it. But an innocent read and write back, such as restoring a remembered MediaType, turns the /Model dictionary into one with no declared type. The caller never sees a sign that anything was there to lose.

One remedy would be to let the setter ignore Unknown when the current name is unfamiliar. I decide against it. Clearing through Unknown is documented behaviour in the setter's comment, and somebody may depend on it to remove precisely such a name. It would also make the same assignment do different things depending on hidden state. Giving callers the means to look first is compatible, and I extend the comment so that the consequence is stated where the clearing happens.

Growing PdfRichMediaType with a new member for unfamiliar names is the other tempting route. That would change what MediaType returns for files that read as Unknown today, and any switch over the enumeration elsewhere would meet a value it does not expect. So MediaType keeps its answers, and the extra information goes into two read-only properties beside it: MediaTypeName for the text, and HasUnrecognizedMediaType for the yes or no question.

MediaTypeName returns the name without its leading slash. The case label "/3D" in the getter shows that the value of a name carries the slash, which is file syntax and not something a caller wants to display or compare. I strip exactly one character, and only if it is a slash, so any later slash in the value survives. With /Model it gives "Model", with /3D it gives "3D", and with a missing entry or one that is not a name it gives null. A degenerate name consisting only of the slash comes out as an empty string, which I think is right: a name is there, it is just empty.

HasUnrecognizedMediaType is then true when MediaTypeName is not null and MediaType is Unknown. For /Model that means true, for the missing entry false, for /3D false. A /Subtype of the wrong object type also gives false, since there is no name to report. I derive it from the other two properties on purpose, so that the set of recognized names lives only in the getter's switch and a fifth case added there later is picked up without touching anything else.

Both MediaType and MediaTypeName need the same test of whether /Subtype holds a name. I put that in a small private property, SubtypeName, and let the getter use it too. Nothing is stored, so every read still goes to the dictionary and follows later changes to it. The switch in the getter receives the same value as before.

On the creation side, the parameterless constructor writes PdfNames.Flash into /Subtype unconditionally. Someone building a video configuration gets a Flash one and has to correct it afterwards, and forgetting that step leaves a wrong declaration in the output. I add a public constructor that takes a PdfRichMediaType and sets it through the MediaType setter, so the choice of name stays in one place. Passing Video declares video from the start, and passing Unknown goes through the clearing branch and leaves no declared type. The /Type entry and the fresh asset collection are the same for every media type.

The parameterless constructor has to survive, because the annotation code calls it when it adds a configuration to its content. It now delegates with Flash, and since /Type is still set before /Subtype the resulting dictionary should match today's. Activation and the configuration collection both use the two-argument internal constructor, which the new one-argument overload cannot be confused with.

Tests should pin the distinction first: an unfamiliar name, a missing entry, a non-name entry and a familiar name, each checked against all three properties. A second group should create a configuration with each media type and read it back, including Unknown, and confirm that the parameterless form still reports Flash with the name "Flash". Finally, one test should assign Unknown to a configuration holding an unfamiliar name and expect MediaTypeName to be null afterwards, so that the clearing remains a deliberate contract. That last one assumes that storing null in the dictionary makes the entry read back as absent or null, which the present clearing already relies on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a rich media configuration dictionary. MediaType maps the /Subtype name to and from
- * PdfRichMediaType, and Instances is built over an asset collection handed in at construction.
+ * PdfRichMediaType, MediaTypeName gives that name as the dictionary declares it, and Instances is
+ * built over an asset collection handed in at construction.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -25,14 +26,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of media this configuration declares. Unknown stands both for no declared type and
+		/// for a name that <see cref="PdfRichMediaType"/> has no value for;
+		/// <see cref="HasUnrecognizedMediaType"/> tells the two apart.
+		/// </summary>
 		public PdfRichMediaType MediaType
 		{
 			get
 			{
 				PdfRichMediaType result = PdfRichMediaType.Unknown;
 				// A missing /Subtype, one that is not a name, or a name outside the four below
-				// reads as Unknown.
-				if (cosDictionary[PdfNames.Subtype] is PdfCosName pdfCosName)
+				// reads as Unknown. MediaTypeName still gives the name in the last case.
+				if (SubtypeName is PdfCosName pdfCosName)
 				{
 					switch (pdfCosName.Value)
 					{
@@ -54,7 +60,9 @@
 			}
 			set
 			{
-				// Unknown clears /Subtype instead of writing a name.
+				// Unknown clears /Subtype instead of writing a name. This also drops a name that
+				// the getter reports as Unknown, so a caller that writes back what it read should
+				// check HasUnrecognizedMediaType first.
 				if (value == PdfRichMediaType.Unknown)
 				{
 					cosDictionary[PdfNames.Subtype] = null;
@@ -78,15 +86,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The name held by /Subtype without its leading slash, or null when /Subtype is missing or
+		/// is not a name. Unlike <see cref="MediaType"/>, it also covers names that
+		/// <see cref="PdfRichMediaType"/> has no value for.
+		/// </summary>
+		public string MediaTypeName
+		{
+			get
+			{
+				if (SubtypeName is PdfCosName pdfCosName)
+				{
+					string name = pdfCosName.Value;
+					return name.Length > 0 && name[0] == '/' ? name.Substring(1) : name;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when /Subtype holds a name that <see cref="MediaType"/> can only report as Unknown;
+		/// false when the name is recognized or when there is no name at all.
+		/// </summary>
+		public bool HasUnrecognizedMediaType => MediaTypeName != null && MediaType == PdfRichMediaType.Unknown;
+
+		// Null when /Subtype is missing or is not a name.
+		private PdfCosName SubtypeName => cosDictionary[PdfNames.Subtype] as PdfCosName;
+
 		public PdfRichMediaInstanceCollection Instances => instances;
 
+		/// <summary>
+		/// Creates a configuration that starts as Flash.
+		/// </summary>
 		public PdfRichMediaConfiguration()
+			: this(PdfRichMediaType.Flash)
+		{
+		}
+
+		/// <summary>
+		/// Creates a configuration for the given media type. Unknown leaves the type undeclared.
+		/// </summary>
+		public PdfRichMediaConfiguration(PdfRichMediaType mediaType)
 		{
 			cosDictionary = new PdfCosDictionaryContainer();
 			cosDictionary[PdfNames.Type] = PdfNames.RichMediaConfiguration;
-			// A new configuration starts as Flash and gets a fresh asset collection for its
-			// instances.
-			cosDictionary[PdfNames.Subtype] = PdfNames.Flash;
+			MediaType = mediaType;
+			// A new configuration gets a fresh asset collection for its instances.
 			instances = new PdfRichMediaInstanceCollection(this, new PdfRichMediaAssetCollection());
 		}
 
